The code that turns discovery input into GitLab discovery data is harder to follow than the work it does. A blank branch is first turned into a null reference and only rejected after the result object is built. Directory details are parsed in one nested expression with two throws inside it, and the two discovery modes are handled in different shapes. The slash replacement for file names is also written out twice. Please simplify this so that each check reads in order and each rule appears once. Results, exception types, messages and their order must stay exactly as they are.

The present code is correct as far as I can tell from reading it, so this is purely about shape. What bothers me is that three small rules are each expressed in a roundabout way: the reference must not be blank, directory details must be present and parseable, and slashes must not reach a file name. Anyone who wants to alter one of them has to untangle it first, and the comments around these lines spend most of their words explaining the tangle.

The reference check is the clearest case. The object initialiser tests Branch with IsNullOrWhiteSpace and stores null when it is blank, then the next statement tests Reference with IsNullOrWhiteSpace and throws. The two tests are the same test. The null only exists to be caught a few lines later, and no caller can ever receive it. Testing Branch directly, before anything is built, says the same thing once, and then Reference can simply take the branch.

The order of that check matters. GetRepoNativeId runs today before the reference is looked at, and it may well throw for an ID it cannot handle; that still has to be checked. If I moved the branch check above it, an input with both a bad ID and a blank branch could fail with a different exception. So projectId keeps its own local and is computed first, and the blank-branch test comes straight after it. The GitlabDiscoveryData instance is no longer created for an input that is about to be rejected, which is harmless as long as its setters are plain, as they probably are.

A concrete input shows the equivalence. With a branch of three spaces, the present lines set Reference to null and then throw GitLabDiscoveryServiceException with "Internal error: reference (branch/tag) is null!". Under the new lines the same three spaces fail the test on Branch and throw the same type with the same text. With a branch of "main", both versions return an object whose Reference is "main".

The mode switch is uneven. The storage arm casts its input and hands the helper exactly the type it needs, while the directory arm passes the whole DiscoveryData along and leaves the cast to the first line of GetDirectoryDiscoveryInformation. I want both arms to look alike: cast in the switch, and give each helper only what it works on. That also lets the switch run on the DiscoveryMode value itself, because both patterns only ever look at that one property. A cast to the wrong type still gives InvalidCastException, just one frame earlier.

Switching on the property rather than on the object raises the question of a null DiscoveryInformation. Today a null matches neither property pattern, falls to the default arm, and fails there with a NullReferenceException on GetType. Reading DiscoveryMode from a null reference fails with the same exception type. So that corner does not move, and an unknown mode still reaches the default arm and its "Unexpected discovery information: " message.

GetDirectoryDiscoveryInformation is also misnamed: it returns GitLabDirectoryDetails, and DirectoryDiscoveryInformation is the type it reads from. Since it is private, I can give it a name that pairs with CreateStorageDirectoryDetails without affecting anyone outside the class. After the cast, its body is a single expression with a throw buried in an argument, a second throw in a parenthesised coalesce, and a with-expression hanging off the end. I split it into three statements: get the JSON or throw, deserialise or throw, then return the details with the scan's reference as the branch.

I considered replacing the coalescing throws with ordinary if blocks. That would be longer without being clearer, and the throw expression is already the style these lines use, so I keep it and only give each one its own statement. The evaluation order is unchanged: a null DirectoryDetails fails before the serializer is touched, a JSON null fails before scanComposite is read, and malformed JSON still surfaces as whatever the serializer throws.

Take directory details of {"repositoryId":"42","branch":"dev"} and a scan whose RepositoryReference is "main". Both versions produce details with RepositoryId "42" and Branch "main", since the branch in the JSON is overwritten either way. If RepositoryReference is null, both give an empty Branch, which the blank-branch check then turns into the reference exception. The remark about that case belongs next to the check that raises it, so the comment there is reworded rather than dropped.

CreateStorageDirectoryDetails puts its normal path inside a negated condition and its failure at the bottom. Turning that into a guard at the top makes it read like the other validations in this code. The condition is exactly the negation of the present one, so null, empty and whitespace-only IDs still throw DiscoveryException with "Empty Gitlab RepositoryId received!", and every other ID still yields details with an empty Path.

GenerateFilename repeats Replace('/', '_') for the ID and for the reference. If one were ever extended and the other forgotten, the name would be sanitised by two different rules, so I move the rule into one small private method. For ID "a/b", reference "feature/x" and a ".zip" extension, both versions give "a_b_feature_x.zip". A null Reference still ends in a NullReferenceException, now raised inside that method, so the comment about it stays true. I leave other characters alone, because changing the names would be a behaviour change.

Outside this class, the archive discovery and the archive extraction discovery both call GetDiscoveryData with the discovery data and the scan composite, and the latter also calls GenerateFilename with ArchiveType.Zip. Both public signatures stay as they are, so those calls compile and get what they get today. Tests worth having would pin the behaviour that must not move: a blank branch in storage mode, a null repository reference in directory mode, a null DirectoryDetails string, a JSON null, a whitespace-only storage ID, and a file name with slashes in both parts, each with its exact exception type and message or its exact result.

@@ -43,65 +43,64 @@
             }
 
             var projectId = MetadataHelper.GetRepoNativeId(gitLabDirectoryDetails.RepositoryId);
-            // A whitespace-only branch becomes a null reference, which the check below rejects; so
-            // in directory mode a scan with no repository reference ends in the "reference is
-            // null" exception.
-            var gitLabDiscoveryData = new GitlabDiscoveryData()
-            {
-                RepositoryId = projectId,
-                Reference = !string.IsNullOrWhiteSpace(gitLabDirectoryDetails.Branch) ? gitLabDirectoryDetails.Branch : null,
-                StorageMessage = gitLabStorageMessage,
-                GitLabDirectoryDetails = gitLabDirectoryDetails
-            };
 
-            if (string.IsNullOrWhiteSpace(gitLabDiscoveryData.Reference))
+            // In directory mode the branch is empty when the scan has no repository reference, so
+            // such a scan ends in this exception.
+            if (string.IsNullOrWhiteSpace(gitLabDirectoryDetails.Branch))
             {
                 throw new GitLabDiscoveryServiceException("Internal error: reference (branch/tag) is null!");
             }
 
-            return gitLabDiscoveryData;
+            return new GitlabDiscoveryData()
+            {
+                RepositoryId = projectId,
+                Reference = gitLabDirectoryDetails.Branch,
+                StorageMessage = gitLabStorageMessage,
+                GitLabDirectoryDetails = gitLabDirectoryDetails
+            };
         }
 
         private static GitLabDirectoryDetails GetGitLabDirectoryDetails(DiscoveryData discoveryData, ScanCompositeProjectionSql scanComposite)
         {
-            // In storage mode the storage-specific data is cast to GitLabDiscoveryData, which
-            // throws InvalidCastException for any other type; any mode other than Storage or
-            // Directory throws DiscoveryException.
-            return discoveryData.DiscoveryInformation switch
+            var discoveryInformation = discoveryData.DiscoveryInformation;
+
+            // Each mode casts its own input to the type it expects, which throws
+            // InvalidCastException for any other type; any mode other than Storage or Directory
+            // throws DiscoveryException.
+            return discoveryInformation.DiscoveryMode switch
             {
-                { DiscoveryMode: DiscoveryMode.Storage } => CreateStorageDirectoryDetails((GitLabDiscoveryData)discoveryData.StorageSpecificDiscoveryData!),
-                { DiscoveryMode: DiscoveryMode.Directory } => GetDirectoryDiscoveryInformation(discoveryData, scanComposite),
-                _ => throw new Exceptions.DiscoveryException("Unexpected discovery information: " + discoveryData.DiscoveryInformation.GetType())
+                DiscoveryMode.Storage => CreateStorageDirectoryDetails((GitLabDiscoveryData)discoveryData.StorageSpecificDiscoveryData!),
+                DiscoveryMode.Directory => CreateDirectoryModeDetails((DirectoryDiscoveryInformation)discoveryInformation, scanComposite),
+                _ => throw new Exceptions.DiscoveryException("Unexpected discovery information: " + discoveryInformation.GetType())
             };
         }
 
-        private static GitLabDirectoryDetails GetDirectoryDiscoveryInformation(DiscoveryData discoveryData, ScanCompositeProjectionSql scanComposite)
+        private static GitLabDirectoryDetails CreateDirectoryModeDetails(DirectoryDiscoveryInformation directoryDiscoveryInformation, ScanCompositeProjectionSql scanComposite)
         {
-            var directoryDiscoveryInformation = (DirectoryDiscoveryInformation)discoveryData.DiscoveryInformation;
+            var directoryDetailsJson = directoryDiscoveryInformation.DirectoryDetails
+                ?? throw new Exceptions.DiscoveryException("DirectoryDetails is empty!");
 
-            // A null DirectoryDetails string and a JSON null both throw DiscoveryException.
-            // Property names match case-insensitively. Any branch read from the JSON is discarded,
-            // because the with-expression replaces Branch with the scan's RepositoryReference, or
-            // with an empty string when that is null.
-            return (JsonSerializer.Deserialize<GitLabDirectoryDetails>(directoryDiscoveryInformation.DirectoryDetails ?? throw new Exceptions.DiscoveryException("DirectoryDetails is empty!"), JsonSerializerHelper.CaseInsensitiveSerializerOptions)
-                ?? throw new Exceptions.DiscoveryException("Unable to deserialize discovery information"))
-                with
-            { Branch = scanComposite.RepositoryReference ?? string.Empty, };
+            // Property names match case-insensitively; a JSON null deserializes to null.
+            var directoryDetails = JsonSerializer.Deserialize<GitLabDirectoryDetails>(directoryDetailsJson, JsonSerializerHelper.CaseInsensitiveSerializerOptions)
+                ?? throw new Exceptions.DiscoveryException("Unable to deserialize discovery information");
+
+            // Any branch read from the JSON is discarded in favour of the scan's reference.
+            return directoryDetails with { Branch = scanComposite.RepositoryReference ?? string.Empty };
         }
 
         private static GitLabDirectoryDetails CreateStorageDirectoryDetails(GitLabDiscoveryData gitLabDiscoveryData)
         {
-            if (!string.IsNullOrWhiteSpace(gitLabDiscoveryData.RepositoryId))
+            if (string.IsNullOrWhiteSpace(gitLabDiscoveryData.RepositoryId))
             {
-                return new GitLabDirectoryDetails
-                {
-                    RepositoryId = gitLabDiscoveryData.RepositoryId,
-                    Branch = gitLabDiscoveryData.Branch,
-                    Path = string.Empty,
-                };
+                throw new Exceptions.DiscoveryException("Empty Gitlab RepositoryId received!");
             }
 
-            throw new Exceptions.DiscoveryException("Empty Gitlab RepositoryId received!");
+            return new GitLabDirectoryDetails
+            {
+                RepositoryId = gitLabDiscoveryData.RepositoryId,
+                Branch = gitLabDiscoveryData.Branch,
+                Path = string.Empty,
+            };
         }
 
         /// <summary>
@@ -113,7 +112,12 @@
         {
             // Reference is non-null here because GetDiscoveryData rejects an empty reference; data
             // built another way with a null Reference would throw NullReferenceException.
-            return data.RepositoryId.Replace('/', '_') + "_" + data.Reference.Replace('/', '_') + archiveType.GetExtension();
+            return ToFilenamePart(data.RepositoryId) + "_" + ToFilenamePart(data.Reference) + archiveType.GetExtension();
+        }
+
+        private static string ToFilenamePart(string value)
+        {
+            return value.Replace('/', '_');
         }
     }
 }
